Text copied on the server only reaches the local clipboard when the server offers it as Unicode text and delivers it on the first request. If the server offers only ANSI or OEM text, or refuses the Unicode request, nothing arrives and OnServerClipboardData stays silent, although usable text was on offer. Please accept those plainer text formats as well, always preferring Unicode, and try the next offered one after a refusal. Each reply must be matched to the request it answers, even when a new format list arrives in between; a reply nobody asked for is ignored.

OnServerFormatList records whatever the server announces and then asks a single question: is CF_UNICODETEXT among the entries? If it is, one data request goes out and RequestedFormatId remembers it. If it is not, nothing is sent. The response side is just as narrow: any reply whose flags are not exactly ResponseOk ends in ChannelError.Ok with no further action. So there are two ways to lose text that the server is able to deliver, one at the offer and one at the reply.

Two inputs show this. Take a list with the ids 1 and 7, the standard numbers for ANSI and OEM text. Today the Any check is false, no request leaves, and the user sees nothing. Now take a list with 13 and 1, where the server refuses the request for 13. Today the handler finds the entry for 13, sees the wrong flags and returns Ok, and the ANSI text under id 1 is never asked for.

What I want is a ranking of text formats rather than one hard-wired format. Unicode stays first, because it is the only one of the three that does not depend on a code page. ANSI comes second and OEM third. The first ranked format that the server offers is requested, and a refusal moves on to the next offered one below it. For the list 1 and 7 that means a request for 1. For 13 and 1 with a refusal it means 13 first and then 1.

The obvious alternative is to request every offered text format at once. I decide against it. The replies would land in the clipboard one after another, OnServerClipboardData would fire several times for one copy on the server, and a later, poorer version could take the place of the Unicode one. One request at a time, with a step down only on refusal, keeps the common case as it is: a list that has 13 still produces exactly one request for 13 from this handler.

The harder part is knowing which request a reply belongs to. The handler gets no format id from the reply itself, which is why RequestedFormatId exists. A single remembered value is good enough while 13 is the only id ever requested. It stops being good enough with several formats. Suppose a list with 13 arrives and is requested, and before the reply comes a second list with only 1 arrives and is requested too. The single value now says 1, so the reply to the first request would be treated as ANSI text although its bytes are UTF-16.

So the single value becomes a queue of open requests. Replies come in the order of the requests, and each one takes the oldest id off the front. In the example above the queue holds 13 and 1, the first reply is recognised as 13, and the lookup in ServerFormats finds no such entry, because the current list only has 1. It is dropped with Ok, and the second reply is correctly taken as 1. That existing lookup therefore keeps its purpose and only gets a more reliable id to work with.

I do not drop every reply that belongs to an earlier list. If two lists in a row both offer 13, the reply to the first request still finds an entry for 13 and is processed, as it is now. Numbering the lists and discarding everything older would be stricter, but it would take away an update that a subscriber receives today, and nothing here calls for that.

The refusal path needs one guard. Assume two lists with 13 and 1 follow each other quickly and the server refuses the first request because its clipboard has moved on. The queue still holds the second 13. Stepping down to 1 at that moment would put an ANSI reply behind the Unicode one and overwrite the better text. The fallback therefore only runs when no other request is open. When one is, its own reply decides what happens next.

The next candidate can be computed from the refused id alone: skip the ranking up to and including that id, then take the first remaining format in the current list. No extra state about attempts is needed, and it cannot loop, since every refusal moves strictly down a ranking of three. When the last one is refused, nothing is left, no request goes out and the result is Ok.

The fallback request is sent from within the response handler, which has not sent anything before. If sending throws a ChannelException, I catch it and return its Error, so the failure is reported through the handler's return value. The id is queued only after the send call returns, the same order in which RequestedFormatId is set now, so a send that throws leaves no entry that would shift later replies. This assumes that the channel callbacks run one after another, which is probably the case and which the present property relies on as well.

A reply that finds the queue empty has no request behind it and is ignored with Ok. Today such a reply would be measured against the last remembered id and could pass as a second delivery, so this is a small tightening. A monitor ready notification marks a fresh start of the clipboard exchange, so requests still open at that point will not be answered any more. The queue is emptied there before the local formats are advertised; otherwise one leftover entry would put every later reply off by one.

The session code reads format 13 from the clipboard and itself stores plain text under a MIME format, from which the server is presumably served the formats it asks for. So the clipboard probably converts between text formats, and ANSI or OEM data should come out as Unicode on reading. That conversion still has to be checked for both ids, especially for accented characters, where the code page matters. I do not want to convert in the channel class, which would duplicate that job.

Tests should pin down the request sequence: 13 alone for a list with 13 and 1, 1 for a list with 1 and 7, 7 after 1 is refused, and nothing for a list without text. They should also cover the overlapping lists, where a late reply for 13 must not be stored as 1, and a refusal that arrives while a newer request is open must not trigger a fallback. Finally, a successful ANSI reply has to raise OnServerClipboardData exactly once.

@@ -1,10 +1,11 @@
 /*
  * Connects the base channel to a local Clipboard object. It advertises local formats when the
  * monitor is ready and serves server data requests from the clipboard. When a server format list
- * offers Unicode text, it requests that format, stores the reply in the clipboard and raises
- * OnServerClipboardData.
+ * offers text, it requests the best text format on offer, moves on to the next one if the server
+ * refuses, stores the reply in the clipboard and raises OnServerClipboardData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Daldevel.Rdp.Native
@@ -13,6 +14,19 @@
 
     internal class CliprdrImpl : Cliprdr
     {
+        // Standard clipboard format ids for text in the ANSI and in the OEM code page.
+        private const uint AnsiTextFormatId = 1;
+        private const uint OemTextFormatId = 7;
+
+        // Text formats that are requested from the server, best first. Unicode leads because it is
+        // the only one that does not depend on a code page.
+        private static readonly uint[] TextFormatIds =
+        {
+            (uint)CliprdrFormatID.CF_UNICODETEXT,
+            AnsiTextFormatId,
+            OemTextFormatId
+        };
+
         private CliprdrFormat[] serverFormats = Array.Empty<CliprdrFormat>();
 
         internal delegate void ServerClipboardDataEventHandler();
@@ -22,10 +36,10 @@
         internal Clipboard Clipboard { get; private set; }
 
         /// <summary>
-        /// Holds the format id of the last data request; the response handler uses it to find which
-        /// server format the returned data belongs to.
+        /// Holds the format ids of the data requests without a reply, oldest first; the response
+        /// handler uses it to find which server format the returned data belongs to.
         /// </summary>
-        private uint RequestedFormatId { get; set; }
+        private Queue<uint> PendingRequests { get; } = new Queue<uint>();
 
         private CliprdrFormat[] ServerFormats
         {
@@ -66,6 +80,9 @@
 
         protected override ChannelError OnMonitorReady()
         {
+            // The exchange starts afresh, so requests that are still open get no reply any more.
+            PendingRequests.Clear();
+
             var rc = ChannelError.Ok;
             try
             {
@@ -90,9 +107,16 @@
 
         protected override ChannelError OnServerFormatDataResponse(CLIPRDR_FORMAT_DATA_RESPONSE formatDataResponse)
         {
-            // Replies for a format no longer in the server list, or without exactly ResponseOk,
-            // are dropped and reported as Ok.
-            var desc = ServerFormats.FirstOrDefault(x => x.FormatId == RequestedFormatId);
+            // A reply without an open request is dropped and reported as Ok.
+            if (PendingRequests.Count == 0)
+            {
+                return ChannelError.Ok;
+            }
+
+            // Replies arrive in the order of the requests, so this one answers the oldest. If its
+            // format is no longer in the server list, it is dropped and reported as Ok.
+            var requestedFormatId = PendingRequests.Dequeue();
+            var desc = ServerFormats.FirstOrDefault(x => x.FormatId == requestedFormatId);
 
             if (desc == null)
             {
@@ -101,7 +125,7 @@
 
             if (formatDataResponse.common.msgFlags != (short)MessageFlags.ResponseOk)
             {
-                return ChannelError.Ok;
+                return RequestFallbackFormat(requestedFormatId);
             }
 
             var formatId = desc.FormatId;
@@ -124,13 +148,49 @@
         {
             ServerFormats = formatList.ToArray();
 
-            // Other formats are only recorded; if Unicode text is missing, no request is sent and
-            // RequestedFormatId keeps its previous value.
-            if (ServerFormats.Any(x => x.FormatId == (uint)CliprdrFormatID.CF_UNICODETEXT))
+            // Other formats are only recorded; if no text format is on offer, no request is sent.
+            RequestTextFormat(TextFormatIds);
+        }
+
+        /// <summary>
+        /// Requests the first of the candidates that the server offers, if there is one.
+        /// </summary>
+        private void RequestTextFormat(IEnumerable<uint> candidates)
+        {
+            foreach (var formatId in candidates)
             {
-                SendFormatDataRequest((uint)CliprdrFormatID.CF_UNICODETEXT);
-                RequestedFormatId = (uint)CliprdrFormatID.CF_UNICODETEXT;
+                if (ServerFormats.Any(x => x.FormatId == formatId))
+                {
+                    SendFormatDataRequest(formatId);
+                    PendingRequests.Enqueue(formatId);
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Requests the best offered text format that ranks below the one the server refused.
+        /// </summary>
+        private ChannelError RequestFallbackFormat(uint refusedFormatId)
+        {
+            // A newer request is open. A fallback would be answered after it and could replace
+            // better text in the clipboard.
+            if (PendingRequests.Count > 0)
+            {
+                return ChannelError.Ok;
+            }
+
+            var rc = ChannelError.Ok;
+            try
+            {
+                RequestTextFormat(TextFormatIds.SkipWhile(x => x != refusedFormatId).Skip(1));
+            }
+            catch (ChannelException e)
+            {
+                rc = e.Error;
+            }
+
+            return rc;
         }
     }
 }
